The class in the BLL namespace shares its name with the model and data-access types it works with, so each mention of those types is written out with its full namespace. The signatures are hard to read, and the same long names recur throughout. GetModelByCache buries its load inside nested checks on an untyped variable, and DataTableToList wraps an index loop in a row count test it does not need. Please remove that repetition and simplify both methods. Public signatures, results, cache key, expiry and the swallowing of load failures must all stay as they are.

The root of the noise is a name clash. The business class, the model and the data-access class are all called dorbefen_UsersMessaggioShield, so inside this class the short name means the class itself. The file already has a using for the model namespace, but that cannot help, because the enclosing type wins the lookup. Every mention of the model therefore carries its full path, and the data-access field spells out its own long path twice on one line.

The cost shows most in the list methods. The declaration that creates modelList repeats the whole qualified model name on both sides of the assignment, and the line that declares the loop variable repeats it again. A reader has to compare long, nearly identical strings to see whether a line means the model or the data-access type. Add, Update, GetModel, GetModelByCache and GetModelList have the same problem in their signatures.

The language has a direct answer to this: a using alias. I put two of them next to the existing usings inside the namespace, ShieldModel for the model and ShieldDal for the data-access class. An alias is only another spelling for the same type, resolved at compile time. A caller that passes a model to Add or takes a List of models from GetModelList still deals with exactly the type it deals with today.

I considered two other routes. Renaming the business class would remove the clash at its source, but other code probably refers to it by that name, so it is not a change for this file alone. Partially qualified names would shorten things a little, yet they would still repeat the long type name everywhere and still need care to tell the model from the data-access class. Aliases fix both and touch nothing outside the file.

The aliases must not collide with a type declared in the BLL namespace, since the compiler rejects that combination once the alias is used. The types there probably follow the same table-style naming as this one, so ShieldModel and ShieldDal should be free. If one were taken, the build would fail at once instead of binding quietly to the wrong type, which makes this a safe thing to rely on.

GetModelByCache is the method whose shape gets in the way most. It reads the cache into an object variable, and everything else happens inside a check that this variable is null: the try, the data-layer call, a second null check and the store. The same variable holds first the cached value and then the loaded model, and it is cast back to the model type at the very end even when it has just come from a typed call.

I turn the check around. A non-null cache read is cast and returned straight away, and the miss path follows at the outer level with its own ShieldModel variable. The load no longer goes through object, so the cast applies only where it is needed, to the value that comes out of the cache. The nesting drops by one level, and the two outcomes of the lookup can be read separately.

Take id 42 with nothing cached. Today the key is "dorbefen_UsersMessaggioShieldModel-42", the read gives null, dal.GetModel(42) runs, and a non-null result is stored for ModelCache minutes and returned. In the new form the same key misses, the early return is skipped, and the same load, store and return follow. On a second call inside that window, both forms find the stored object, cast it and return it without asking the data layer.

The empty catch deserves care, because its reach is part of the behaviour. If dal.GetModel throws, the variable is still null and the method returns null, both now and afterwards, since model starts as null. If the load succeeds and then the configuration read or SetCache throws, the model has already been assigned, so it is still returned. I keep the assignment as the first statement in the try for that reason, and I keep the comment that explains it.

The cast of the cached value also stays outside the try. If some other kind of object ever sat under that key, the present final cast throws to the caller, and the early return does the same. Putting it inside the try would hide that error and return null, which would be a change of behaviour. The absolute expiry with TimeSpan.Zero is carried over as it stands, along with the comment that says what it means.

DataTableToList has a smaller problem of the same sort. It takes the row count, tests that it is above zero, declares a model variable outside the loop, and then indexes each row. The test is redundant, because a loop over zero rows does nothing anyway, and the index is used only to fetch the row. A foreach over dt.Rows with a typed DataRow says the same thing without the counter, the guard or the separate declaration.

For a table of 5 rows where the third converts to null, the present loop runs n from 0 to 4, skips the third result and returns 4 models in row order. The foreach visits the same rows in the same order, applies the same null check and returns the same 4. With no rows, both give an empty list and never null. A null table fails with a null reference in both, when its Rows property is read.

One difference in principle is that foreach over a row collection objects if the collection is changed during the walk, while the indexed loop works from a count taken at the start. That matters only if dal.DataRowToModel adds rows to or removes rows from the table it is reading. A method that turns one row into a model probably only reads it, but this is worth confirming in the data layer before relying on it.

Tests should pin down the behaviour that the restructuring could disturb. For the cache path, that means a hit returns the stored object, a miss with a found model stores it and returns it, an unknown id returns null, and a failed load also returns null. For the conversion, it means an empty table gives an empty list and rows that convert to null are left out with the order of the rest kept. The aliases need no test beyond a full build of the solution.

@@ -11,6 +11,10 @@
 	using System.Collections.Generic;
 	using MelnoLia.Utility;
 	using MelnoLia.Data.Model;
+	// The model, the data-access class and the class below all share one name, so the first two
+	// get short aliases here instead of being written out in full at every use.
+	using ShieldModel = MelnoLia.Data.Model.dorbefen_UsersMessaggioShield;
+	using ShieldDal = MelnoLia.Basic.DAL.dorbefen_UsersMessaggioShield;
     /// <summary>
 	/// dorbefen_UsersMessaggioShield
 	/// </summary>
@@ -19,7 +23,7 @@
 		/// <summary>
 		/// Each instance makes its own data-access object, and every method here goes through it.
 		/// </summary>
-		private readonly MelnoLia.Basic.DAL.dorbefen_UsersMessaggioShield dal=new MelnoLia.Basic.DAL.dorbefen_UsersMessaggioShield();
+		private readonly ShieldDal dal=new ShieldDal();
 		public dorbefen_UsersMessaggioShield()
 		{}
 		#region  BasicMethod
@@ -43,14 +47,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(MelnoLia.Data.Model.dorbefen_UsersMessaggioShield model)
+		public int Add(ShieldModel model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(MelnoLia.Data.Model.dorbefen_UsersMessaggioShield model)
+		public bool Update(ShieldModel model)
 		{
 			return dal.Update(model);
 		}
@@ -78,7 +82,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public MelnoLia.Data.Model.dorbefen_UsersMessaggioShield GetModel(int Id)
+		public ShieldModel GetModel(int Id)
 		{
 			return dal.GetModel(Id);
 		}
@@ -86,33 +90,36 @@
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
-		public MelnoLia.Data.Model.dorbefen_UsersMessaggioShield GetModelByCache(int Id)
+		public ShieldModel GetModelByCache(int Id)
 		{
 			
 			// The key joins the type name and the id, for example
 			// "dorbefen_UsersMessaggioShieldModel-42", so ids from other tables cannot collide with it.
 			string CacheKey = "dorbefen_UsersMessaggioShieldModel-" + Id;
 			object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
+			if (objModel != null)
+			{
+				return (ShieldModel)objModel;
+			}
+
 			// A null read counts as a miss, and null models are never stored, so an unknown id
 			// reaches the data layer on every call.
-			if (objModel == null)
+			ShieldModel model = null;
+			// Exceptions are discarded: a failed load returns null, but a load that succeeded
+			// before SetCache threw still returns the model.
+			try
 			{
-				// Exceptions are discarded: a failed load returns null, but a load that succeeded
-				// before SetCache threw still returns the model.
-				try
+				model = dal.GetModel(Id);
+				if (model != null)
 				{
-					objModel = dal.GetModel(Id);
-					if (objModel != null)
-					{
-						int ModelCache =  MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");					
-                        // Absolute expiry with no sliding window: with ModelCache at 30, the entry
-                        // lives 30 minutes from this miss however often it is read.
-                        MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache),TimeSpan.Zero);
-					}
+					int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
+					// Absolute expiry with no sliding window: with ModelCache at 30, the entry
+					// lives 30 minutes from this miss however often it is read.
+					MelnoLia.Utility.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache),TimeSpan.Zero);
 				}
-				catch{}
 			}
-			return (MelnoLia.Data.Model.dorbefen_UsersMessaggioShield)objModel;
+			catch{}
+			return model;
 		}
 
 		/// <summary>
@@ -132,7 +139,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<MelnoLia.Data.Model.dorbefen_UsersMessaggioShield> GetModelList(string strWhere)
+        public List<ShieldModel> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table of the DataSet is converted.
@@ -141,23 +148,18 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<MelnoLia.Data.Model.dorbefen_UsersMessaggioShield> DataTableToList(DataTable dt)
+		public List<ShieldModel> DataTableToList(DataTable dt)
 		{
 			// Never null; no rows gives an empty list.
-			List<MelnoLia.Data.Model.dorbefen_UsersMessaggioShield> modelList = new List<MelnoLia.Data.Model.dorbefen_UsersMessaggioShield>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<ShieldModel> modelList = new List<ShieldModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				MelnoLia.Data.Model.dorbefen_UsersMessaggioShield model;
-				for (int n = 0; n < rowsCount; n++)
+				// Rows for which DataRowToModel returns null are dropped, so 5 rows with one
+				// null result give a list of 4.
+				ShieldModel model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// Rows for which DataRowToModel returns null are dropped, so 5 rows with one
-					// null result give a list of 4.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
